When the supporter list is reloaded while banners from an earlier load are still in the grid, the new banners do not start at the top. The old banners are only destroyed at the end of the frame. So the grid lays out old and new banners together, and the fresh supporters land below empty space where the old ones used to be. Picking the tutorial banner also depends on arithmetic over those leftover children. A reload should leave the grid holding exactly the new supporters, laid out from the first slot, in friend-then-other order.

Load fetches the supporter list and then clears the grid. It walks Grid.transform with a foreach and calls Destroy on every child. Unity delays the real destruction until the end of the frame, and the comment right above that loop says as much: the old banners still count in childCount. New banners are then attached with NGUITools.AddChild, which appends them after the existing children. Grid.Reposition runs in the same frame, so at that moment the grid transform holds the old banners and the new ones.

Grid.Reposition probably positions every child it finds under the transform, at least when inactive children are not hidden, and the old banners are still active. It therefore places the dying banners in the first slots and pushes the new banners after them. At the end of the frame the old objects disappear, but the new banners keep the positions they were given. If a previous load had 3 supporters and this one has 2, the 2 new banners sit in slots 3 and 4 with three empty rows above them. This happens every time OnEnable reloads with isConnect still true and the grid is not empty, for example when the screen is reopened from quest confirmation.

The tutorial line has the same root cause. It finds the first new banner with GetChild(childCount - count), which is only correct because the old children are still there. The comment works it through: with 3 old and 5 new, 8 - 5 = 3. That is correct today, but it is tied to the deferred destroy. Any change to how the grid is cleared silently shifts which banner the tutorial unlocks.

I want the old banners out of the hierarchy before anything new is added, so that Reposition and everything after it see only the current list. I see three ways to do this. DestroyImmediate is discouraged at runtime and can trip over components still mid-callback. Deactivating the old banners only helps if the grid skips inactive children, and childCount still includes them. Detaching the old banners from the grid transform, then destroying them as before, handles both layout and counting, and the objects are still cleaned up by the normal Destroy.

I will put that in a small ClearBanners method. It walks the children backwards, because detaching a child shifts the indexes of the ones after it. The present foreach over the transform would be unsafe for the same reason once it reparents. For each child it calls SetActive(false), sets parent to null and calls Destroy. Deactivating first means the banner cannot be drawn or tapped during the few moments it sits at the scene root before the end of the frame. Load calls ClearBanners where the foreach was, and the comment about childCount goes away with it.

For the tutorial I will stop deriving the index from childCount. AddBanner will return the banner it creates, and Load will keep a reference to the first banner made across both loops. That is the first friend supporter, or the first other supporter when there are no friends. SetSupportBannerCollider then receives firstBanner.gameObject. With the grid cleared properly, GetChild(0) would also pick the same object today. I still prefer the reference, because it does not depend on sibling order. A grid that sorts its children might reorder them someday. The comment explaining the 8 - 5 arithmetic is replaced by one saying which banner stays tappable.

AddBanner changes from void to returning SupportSelectionBanner. It is private to this class, so nothing outside depends on its signature. Callers that ignore the result are unaffected. The name still uses the running count as its index, so banner names stay "Supporter0", "Supporter1" and so on, exactly as now.

The count > 0 check stays as it is, and firstBanner is non-null whenever count is positive, because every increment of count goes with an AddBanner call. The empty case behaves as before. isSupportUnnecessary is set true, suppoterId is set to 0, and Close is called. The only difference is that the grid is already empty at that point instead of holding banners that are about to vanish.

The error path is untouched. If GetSupporterList fails, Load reports it through SceneManager.ErrorHandler and breaks out before ClearBanners runs, so the previous banners stay in place exactly as they do now. The path with isConnect set to false never calls Load, so it keeps the previous grid as well.

Callers would notice one thing. tapBanner holds the banner from the last selection, and after a reload that banner is now deactivated and detached as well as destroyed. Today it is already destroyed by the end of the frame. Quest confirmation reads specialName and specialDescription from it, which are probably plain members that survive destruction either way. So I expect no difference there, but it is worth checking that those members do not go through a Unity API. The tapBanner, suppoterId, isReturn and isSupportUnnecessary results are otherwise set exactly where they are now.

The header comment says Load rebuilds the grid from the friend supporters followed by the others. I will extend it to say that the previous banners are taken out first, so the summary stays accurate.

A test should open the screen with some supporters, say 3. It should then reload with a different set of 2 and check three things: the grid has exactly 2 children straight after Load's Reposition, the first of them sits at the first grid position, and the tutorial collider goes to the banner named "Supporter0". A second case should reload into an empty list and check that the grid is empty, isSupportUnnecessary is true and suppoterId is 0. A third should cover friends empty but others non-empty, where the tutorial banner must be the first other supporter.

@@ -1,7 +1,8 @@
 /*
  * Supporter picker opened through ShopMenuBase: Open stores the callbacks in statics and registers
  * a back-button handler, Awake passes mOnOpen on, and each OnEnable reloads the list unless
- * isConnect was cleared. Load rebuilds the grid from the friend supporters followed by the others.
+ * isConnect was cleared. Load takes the previous banners out of the grid, then rebuilds it from the
+ * friend supporters followed by the others.
  * Every way out, whether tapping a banner, returning, or finding no supporters, sets the public
  * result properties before Close hands mOnClose to ShopMenuBase.Close.
  */
@@ -96,21 +97,26 @@
 				SceneManager.ErrorHandler(gen.error);
 				yield break;
 			}
-			// Destroy takes effect at the end of the frame, so the old banners still count in
-			// childCount below.
-			foreach (Transform child in Grid.transform)
-			{
-				Destroy(child.gameObject);
-			}
+			// The old banners leave the grid now, so Reposition and childCount see only the new list.
+			ClearBanners();
 			var list = gen.result.supporter_list;
 			int count = 0;
+			SupportSelectionBanner firstBanner = null;
 			foreach (var x in list.friend_supporter_list)
 			{
-				AddBanner(x.Key, x.Value.player_name, x.Value.player_level, x.Value.leader_card_id, x.Value.card_special_skill_level, count++);
+				var banner = AddBanner(x.Key, x.Value.player_name, x.Value.player_level, x.Value.leader_card_id, x.Value.card_special_skill_level, count++);
+				if (firstBanner == null)
+				{
+					firstBanner = banner;
+				}
 			}
 			foreach (var x in list.other_supporter_list)
 			{
-				AddBanner(x.Key, x.Value.player_name, x.Value.player_level, x.Value.leader_card_id, x.Value.card_special_skill_level, count++);
+				var banner = AddBanner(x.Key, x.Value.player_name, x.Value.player_level, x.Value.leader_card_id, x.Value.card_special_skill_level, count++);
+				if (firstBanner == null)
+				{
+					firstBanner = banner;
+				}
 			}
 			Grid.Reposition();
 
@@ -119,9 +125,9 @@
 			tutorial.SetInvalidSupportCollider(transform);
 			if (count > 0)
 			{
-				// The old children are still present, so childCount - count points at the first
-				// new banner: with 3 old and 5 new, 8 - 5 = 3.
-				tutorial.SetSupportBannerCollider(Grid.transform.GetChild(Grid.transform.childCount - count).gameObject);
+				// Only the first friend supporter, or the first other supporter when there are no
+				// friends, stays tappable.
+				tutorial.SetSupportBannerCollider(firstBanner.gameObject);
 			}
 			else
 			{
@@ -135,7 +141,26 @@
 		}
 	}
 
-	void AddBanner(string playerId, string playerName, int playerLevel, int leaderCardId, int skillLevel, int index)
+	/// <summary>
+	/// Takes the banners of the previous list out of the grid right away. Destroy alone only takes
+	/// effect at the end of the frame, so the old banners would still be laid out by
+	/// Grid.Reposition and counted in childCount.
+	/// </summary>
+	void ClearBanners()
+	{
+		var grid = Grid.transform;
+		// Walk backwards because detaching a child shifts the indexes of the ones after it.
+		for (int i = grid.childCount - 1; i >= 0; i--)
+		{
+			var child = grid.GetChild(i);
+			// Hidden and detached for the rest of the frame, then destroyed as before.
+			child.gameObject.SetActive(false);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+
+	SupportSelectionBanner AddBanner(string playerId, string playerName, int playerLevel, int leaderCardId, int skillLevel, int index)
 	{
 		var banner = NGUITools.AddChild(Grid.gameObject, BannerPrefab.gameObject).GetComponent<SupportSelectionBanner>();
 		banner.name = "Supporter" + index;
@@ -143,6 +168,7 @@
 		// int.Parse throws on a non-numeric player key; the skill level goes both onto the card
 		// and into GetSkillInfo.
 		banner.SetSupporter(int.Parse(playerId), playerName, playerLevel, leader.GetInfo(), leader.GetSkillInfo(skillLevel));
+		return banner;
 	}
 
 	/// <summary>
